When the transfer filing list reloads, the rows are replaced but the selected record is not refreshed. The panel can therefore keep acting on an outdated copy, on a record that is no longer on the page, or on one that was just deleted.

After a successful load, the record that was selected should still be selected in its freshly fetched form if it is on the loaded page. Otherwise nothing should be selected. A successful delete should leave nothing selected, even if the following reload fails. A failed load should otherwise leave the selection alone.

LoadData fetches a page, then assigns PageIndex, PageTotal and RecList, and stops there. SelectedRec is not part of that sequence, although RecList has just been given whatever paged.DataList holds. From the view model's side, the selection still refers to an object from the earlier load. If a bound list control clears it on a row change, the user instead loses their place. Neither outcome is chosen by this class; it is simply whatever happens around it.

This matters because SelectedRec drives more than a highlight. The BeiAnCommandName label is kept in step with the selected record's IsBeian flag, and Delete sends SelectedRec.Id. Suppose the record with Id "17" is selected with IsBeian "False", and a reload brings back a new object for "17" with IsBeian "True". Under the present lines the load never assigns SelectedRec, so the label keeps following "False" unless something else assigns SelectedRec. With the selection moved to the fetched row, the setter runs on the new object and the label follows "True".

I want the rule to live in LoadData rather than in each callback that triggers a reload. Add, edit and BeiAn callbacks all reload the current page, as does a delete, and search and paging go through the same method. Passing an Id from some of those places would make the selection depend on which button started the load. One rule is easier to reason about: after a successful load, select the row whose Id matches the previous selection, or select nothing.

Matching has to be by Id, because the fetched rows are probably new objects and comparing references would fail. Id is already what Delete uses to address a record, so it is the natural key. The rows are dynamic, so I read Id at runtime and compare it as an object with Equals. This assumes Id comes back in the same type on every fetch, which is probable since the same List call supplies the rows each time. Keeping the row position instead would be wrong, since a deletion or a different page puts another patient's record there.

Order inside the load is the delicate part. A bound control may reset SelectedRec the moment RecList changes, so the Id must be read before that assignment and the match made after it. Reading it after the await rather than before also respects a selection the user changes while the request is running. If nothing is selected, the Id is null and the lookup returns null straight away; a null RecList gets the same answer.

Paging changes visibly. If "17" is selected and the user moves to a page holding "21" and "22", the present load leaves SelectedRec unassigned, so "17" can remain the target of commands while the page shows other records. The new load finds no match and sets SelectedRec to null. Going back does not restore it, which I accept: remembering selections across pages would be a separate feature, and acting on a record that is off the page is the worse surprise.

Delete needs one extra step. Normally the reload would clear the selection because the deleted Id is gone from the page, but a failed fetch goes to the catch before reaching that point. The deleted record would then stay selected. Setting SelectedRec to null right after the Delete call succeeds, before the success alert, covers that case. If Delete itself throws, that line is not reached and the selection remains. Other failed loads leave both rows and selection as they are, since the selection is assigned only after the fetch.

The panel view model creates this class with its parameterless constructor and sets MgrPanelVm, and none of that is affected. Tests should pin a reload returning a new object with the same Id, a page without that Id, a load with no selection, a bound-style listener that nulls SelectedRec when RecList changes, a fetch that throws, and a delete followed by a failing reload. The first should check that SelectedRec is the new instance, not merely an equal Id.

@@ -4,7 +4,9 @@
  * updates PageIndex, PageTotal and RecList only after a successful fetch. Add, edit and BeiAn
  * build a YBCommandParameter and pass it to a YBService created for GzOrgYbPlug.ID. Their
  * callbacks, like a successful delete, reload the current page. The SelectedRec setter keeps
- * BeiAnCommandName in step with the selected record's IsBeian flag.
+ * BeiAnCommandName in step with the selected record's IsBeian flag. A successful load moves the
+ * selection to the fetched row with the same Id, or clears it when the page has no such row. A
+ * successful delete clears the selection before it reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,8 @@
         /// <summary>
         /// Records are dynamic, so IsBeian is read at runtime. Only the string "True" counts as
         /// filed, because "True".Equals on a boolean true returns false.
+        /// After each successful load this is either a row of the current RecList or null, so
+        /// commands never act on a record left over from an earlier page.
         /// </summary>
         public dynamic SelectedRec
         {
@@ -169,6 +173,9 @@
                 // Deletes by the record's Id, then reloads the current page so the row disappears
                 // without resetting paging.
                 await RenneZa.Api.V2.His.Api.ZyPatientZybaApi.Delete(SelectedRec.Id);
+                // Cleared here and not left to the reload, so that the deleted record does not stay
+                // selected when the reload fails.
+                SelectedRec = null;
                 WdWinUtils.Alert("删除成功");
                 LoadData(PageIndex);
             }
@@ -303,14 +310,40 @@
                 // PageIndex is assigned only after the await succeeds. A failed load therefore
                 // leaves the previous page number, total and rows in place.
                 var paged = await RenneZa.Api.V2.His.Api.ZyPatientZybaApi.List(His.Common.His.his.HospitalCode,  Key,  PageSize, index);
+                // The Id is read before RecList is replaced, because a bound list may clear
+                // SelectedRec as soon as its rows change.
+                object selectedId = SelectedRec?.Id;
                 PageIndex = index;
                 PageTotal = paged.Total;
                 RecList = paged.DataList;
+                // Select the fetched row rather than the old object, so that IsBeian and the other
+                // fields are current.
+                SelectedRec = FindRec(selectedId);
             }
             catch (Exception e)
             {
                 ShowErrorMsg("加载数据失败" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the row of the current page that has the given Id. Returns null when the Id is
+        /// null or the page has no such row.
+        /// </summary>
+        private object FindRec(object id)
+        {
+            if (id == null || RecList == null)
+            {
+                return null;
+            }
+            foreach (dynamic rec in RecList)
+            {
+                if (id.Equals((object)rec.Id))
+                {
+                    return rec;
+                }
+            }
+            return null;
         }
 
         /// <summary>
